In multiplayer, "Your Turn" only appears on the very first turn. Every later turn starts silently, so players can't tell the sling is theirs again. Each turn should announce itself for its full 1.5 seconds, even when turns follow quickly.

`WhoseTurn` sets the label, schedules `InvokeWhoseTurn` to blank it after 1.5 seconds, and sets `functionCalled` to true. `Update` calls it only while `functionCalled` is false. The release branch ends a turn by clearing `player2Played`, but nothing ever clears `functionCalled`. So once the first turn has been announced, the guard stays shut for the rest of the match. The header comment even states this as if it were intended. A turn is announced once, not once per turn, which is what the guard's inline comment says it is for.

The natural fix is to re-arm the guard where the turn ends. That is the release branch, right beside `player2Played = false`. I could instead reset it when `player2Played` becomes true, but that happens outside this class, probably in whatever controller hands turns over. Clearing it on release keeps the per-turn bookkeeping here. It also still stops the label from being re-set every frame during a turn.

Re-arming opens a second problem: a stale timer. Suppose turn one is announced at t=0 and its blank timer is due at t=1.5. The shot is released at t=1.0, and the next turn begins at t=1.2. Today `functionCalled` is still true, so nothing is shown at t=1.2. With only the guard reset, `WhoseTurn` runs at t=1.2, but the old timer blanks the label at t=1.5, after just 0.3 seconds. Calling `CancelInvoke("InvokeWhoseTurn")` before scheduling the new timer means the blank comes at t=2.7, a full 1.5 seconds after the new turn started. For the first turn there is nothing pending, so the cancel does nothing and that turn behaves exactly as now.

Callers keep what they get today. The first turn still shows "Your Turn" and then "", and release still leaves `player2Played` false. The visible difference is that `functionCalled` is false after a release. A test should cover a release followed by setting `player2Played` and clearing `ballGenerated`. It should check that the label reads "Your Turn" again and that it stays set until 1.5 seconds after that second turn began. The header comment also needs correcting.

@@ -1,8 +1,9 @@
 /*
  * Runs the same drag-and-release slingshot as the single-player script, but a shot can be taken
  * only while player2Played is true. Releasing sets player2Played to false, which passes the turn
- * on. On the first frame of a turn, WhoseTurn shows Your Turn for 1.5 seconds. Once functionCalled
- * is set, it keeps WhoseTurn from running again, because this class never clears it.
+ * on. On the first frame of each turn, WhoseTurn shows Your Turn for 1.5 seconds. functionCalled
+ * limits WhoseTurn to once per turn. It is cleared again when the shot is released, so the next
+ * turn is announced as well.
  */
 using UnityEngine;
 
@@ -108,6 +109,9 @@
 					// Clearing this ends the turn. No new press is accepted until player2Played is
 					// set true again.
 					player2Played = false;
+					// Re-arm the announcement so the next turn shows Your Turn again instead of
+					// starting silently.
+					functionCalled = false;
 			}
 		}
 			}
@@ -117,6 +121,9 @@
 	{
 		functionCalled = true;
 		whoseTurnText.text = "Your Turn";
+		// A timer left over from a previous, quickly ended turn would blank this label early,
+		// so drop it before scheduling the new one.
+		CancelInvoke ("InvokeWhoseTurn");
 		// After 1.5 s, Invoke calls InvokeWhoseTurn by name, and that method blanks the label.
 		Invoke ("InvokeWhoseTurn", 1.5f);
 	}//WhoseTurn.
